In the import step of the sales-outbound Excel wizard, the code that turns one grid row into an outbound line is hard to read. The same row is looked up again through the grid for every cell, and the rule for filling in a missing 批号 from stock sits several levels deep inside the loop. Please tidy this so that the loop reads as a plain mapping from cells to line fields and the 批号 rule stands by itself. Imported lines, rounding, skipped rows and failures on bad cells must stay exactly as they are today.

The loop behind btn_导入数据_Click builds one o_Soldalix_Out per matched grid row. Every time it needs a cell it spells out the whole path, dgv_Main.Rows[i].Cells plus a column name, and it does so eight times: once each for 匹配, 商品ID, 金额 and 批号, and twice each for 数量 and 备注, where a null test is followed by a second read. None of these is wrong, but the part that differs, the column name, is buried in the part that does not, and a slip such as a wrong index in one of them would be easy to miss.

The second awkward spot is the batch number. Inside the loop, inside the condition on _匹配方式 and 不计算库存, the code reads the cell as text, tests it for empty, queries biz_NowLib, tests the result for null and only then assigns 批号. That makes four levels of nesting for what is really one question: which batch number does this line get? The answer depends only on the cell value and on the goods and warehouse already set on the line, so it can live outside the loop without dragging much state along.

For the repeated reads I take the cell collection of the current row once, at the top of the loop body, and read every column from it. I considered turning the loop into a foreach over the rows, which would look tidier still, but the index probably still feeds the progress display further down, so a foreach would need a separate counter. Keeping the for loop and naming the cells is the smaller step and leaves the iteration alone.

For the batch number I add a private method, Get_导入批号, that takes the raw cell value and the line. Passing the line rather than two loose ids keeps the query text built from the same 商品ID and 仓库ID properties as today, so there is no question of a type conversion creeping in between. The decision whether a line gets a batch number at all stays in the loop, because it depends on the match columns and the goods record, and that is also where a reader looks for it. The form is split over several partial files, so I choose a specific name, and the compiler would flag any clash.

Two examples show that the results hold. With 批号 null and a stock row whose 批号 is "A01", the present lines turn null into "", query stock and assign "A01"; the new method does the same and returns "A01". If the query finds nothing, both give "". With "B7" in the cell, the present lines skip the query and assign "B7", and the method returns "B7" straight away. A stock row whose own 批号 is null yields null in both cases, since the value is passed on untouched.

The numeric and text fields keep their expressions and only lose the long prefix. A 数量 of 2.123456 is still rounded to 2.1235, and a null 数量 still leaves the property unset. A null 金额 still converts to 0. A null 匹配 cell still throws on ToString, because I keep that call as it is; softening it would change what an import does with a bad row, and that does not belong in a tidy-up. The order also matters: the 商品ID and 仓库ID are set on the line before the method uses them, and that order is unchanged.

Nothing changes for the rest of the program. The two outbound edit forms create this form with its parameterless constructor, and a test creates it by its type name; neither route touches what I am moving, and the new method is private.

A test worth having would pin the batch number down in three cases: a filled cell that wins over stock, an empty cell with a stock row, and an empty cell without one. A fourth, a row with a null 数量 or 备注, would confirm that the null tests still guard the same columns. These need a populated grid and a stand-in for the stock query, so how easily they fit the existing test setup still has to be checked.

@@ -247,6 +247,24 @@
 
         #region 保存数据
         /// <summary>
+        /// Returns the batch number for an imported line. A filled 批号 cell is used as it is. For an
+        /// empty one the first stock row found for the line's goods and warehouse supplies it, and
+        /// the result is "" when there is no such row. 商品ID and 仓库ID must already be set on the line.
+        /// </summary>
+        private string Get_导入批号(object cellValue, o_Soldalix_Out soldalix)
+        {
+            // Convert.ToString turns a null cell into "", so a missing 批号 also triggers the stock
+            // lookup.
+            var banBenhao = Convert.ToString(cellValue);
+            if (banBenhao != "")
+            {
+                return banBenhao;
+            }
+            var lRow = biz_NowLib.Query_oByCond("FGOODSINFOID=" + soldalix.商品ID + " and FKUCID=" + soldalix.仓库ID);
+            return lRow == null ? banBenhao : lRow.批号;
+        }
+
+        /// <summary>
         /// Nothing is built unless _int_匹配数 is positive and the user confirms. The progress window
         /// is opened only after confirming, just before the row loop.
         /// </summary>
@@ -272,15 +290,16 @@
             var p_Zhangs = new List<o_Soldalix_Out>();
             for (int i = 0; i < dgv_Main.RowCount; i++)
             {
+                var cells = dgv_Main.Rows[i].Cells;
                 // Only rows whose 匹配 cell reads 匹配 (the match step's mark of one goods found) become
                 // outbound lines. A null 匹配 cell throws here.
-                if (dgv_Main.Rows[i].Cells["匹配"].Value.ToString() != "匹配")
+                if (cells["匹配"].Value.ToString() != "匹配")
                 {
                     continue;
                 }
                 // Convert.ToInt32 turns a null ID cell into 0, so an empty 商品ID is dropped by the
                 // check below.
-                var goodsId = Convert.ToInt32(dgv_Main.Rows[i].Cells["商品ID"].Value);
+                var goodsId = Convert.ToInt32(cells["商品ID"].Value);
                 if (goodsId < 1)
                 {
                     continue;
@@ -297,18 +316,18 @@
                 soldalix.商品ID = goods.商品ID;
                 // Every line gets the same warehouse, parsed from _仓库ID.
                 soldalix.仓库ID = Convert.ToInt32(_仓库ID);
-                if (dgv_Main.Rows[i].Cells["数量"].Value != null)
+                if (cells["数量"].Value != null)
                 {
                     // The quantity is kept to 4 decimal places, for example 2.123456 becomes
                     // 2.1235.
-                    soldalix.数量 = Math.Round(Convert.ToDecimal(dgv_Main.Rows[i].Cells["数量"].Value), 4);
-                }
-                if (dgv_Main.Rows[i].Cells["备注"].Value != null)
-                {
-                    soldalix.帐备注 = dgv_Main.Rows[i].Cells["备注"].Value.ToString();
+                    soldalix.数量 = Math.Round(Convert.ToDecimal(cells["数量"].Value), 4);
+                }
+                if (cells["备注"].Value != null)
+                {
+                    soldalix.帐备注 = cells["备注"].Value.ToString();
                 }
                 // A null 金额 cell converts to 0, so the amount becomes 0 rather than throwing.
-                soldalix.销售金额 = Math.Round(Convert.ToDecimal(dgv_Main.Rows[i].Cells["金额"].Value), 4);
+                soldalix.销售金额 = Math.Round(Convert.ToDecimal(cells["金额"].Value), 4);
                 // Unit price is amount divided by quantity, rounded to 2 places; for example 100.5
                 // / 3 = 33.5. A quantity of zero, or a null quantity cell that leaves 数量 at its
                 // default, makes this division throw, which ends the loop and leaves the progress
@@ -320,18 +339,7 @@
                 // this goods and warehouse.
                 if (_匹配方式.Contains("批号") && goods.不计算库存 == 0)
                 {
-                    // Convert.ToString turns a null cell into "", so a missing 批号 also triggers
-                    // the stock lookup.
-                    var banBenhao = Convert.ToString(dgv_Main.Rows[i].Cells["批号"].Value);
-                    if (banBenhao == "")
-                    {
-                        var lRow = biz_NowLib.Query_oByCond("FGOODSINFOID=" + soldalix.商品ID + " and FKUCID=" + soldalix.仓库ID);
-                        if (lRow != null)
-                        {
-                            banBenhao = lRow.批号;
-                        }
-                    }
-                    soldalix.批号 = banBenhao;
+                    soldalix.批号 = Get_导入批号(cells["批号"].Value, soldalix);
                 }
 
                 p_Zhangs.Add(soldalix);
